The rows written for scrips flagged as gapping up or down show the previous day's high or low, but the last column stays empty. A user has to subtract that level from the last rate by hand to see whether the gap still holds and how large it is.

Fill the last column with the signed distance of the last rate from the level shown, in price and as a percentage of that level, coloured like the level beside it. Where there is no positive last rate or previous level, the column should show empty text. The other columns stay as they are.

Both gap fillers write the previous day's level into column 6, as "High:" plus PrevdayHigh for a gap up and "Low:" plus PrevdayLow for a gap down, and then colour that one cell. The gap-up side says outright that column 7 is left unset, and the gap-down side sets nothing after colouring column 6. So the row carries the reference level and, in column 4, the last rate, but not the relation between them, which is what someone watching gaps wants to know.

Everything needed is already on the record. LastTickRate and the previous day's level sit on the same ScripData entry, so the distance is one subtraction and the percentage one division. I measure from the last rate rather than from the day's opening price because the row already shows the last rate, so the new figure can be checked against two cells in the same row. It also tells the user something the flag alone does not: whether price has since come back through the level.

I keep the sign instead of showing an absolute size. For a gap up, a positive figure means the rate is still above yesterday's high and a negative one means it has dropped back below it. For a gap down the reading is reversed, with a negative figure meaning the gap still holds. A separate "filled" label would be possible, but it would need its own rule for a rate exactly on the level, and the sign already carries the information without one.

Take a gap-up scrip with a previous high of 100 and a last rate of 105. Today column 6 reads "High:100" and column 7 receives nothing; with the change column 6 is the same and column 7 reads "+5.00 (+5.00%)". If the rate slips to 99.5, column 7 reads "-0.50 (-0.50%)", which shows at a glance that the gap has closed. For a gap-down scrip with a previous low of 200 and a last rate of 190, column 6 stays "Low:200" and column 7 goes from nothing to "-10.00 (-5.00%)".

The case that needs care is missing data. A previous level of zero would make the percentage a division by zero, which in floating point gives infinity or NaN text rather than an exception, and a last rate of zero would read as a fall of one hundred percent. Neither is useful, so when either value is zero or less the text is empty. The column is still assigned in that case, which matters if a row is ever reused: an old distance must not linger beside a new scrip's level.

The arithmetic is identical for the two directions, so I put it in one small static helper that takes the rate and the level, and each filler passes its own level. Writing it out twice would invite the two sides to drift in format or in the zero check. The parameters are double, which accepts the record's numeric fields without a cast whether they are float or double; they are probably float. One format string with positive, negative and zero sections handles the sign, so a rate exactly on the level gives "0.00 (0.00%)" with no plus. Two decimals mean a price move under half a hundredth shows as 0.00, which I accept for a column meant to be scanned.

Column 7 takes the same colour as column 6, HighlightColor on the gap-up side and AlternateColor on the gap-down side, so the level and the distance read as a pair. Two comments stop being true and have to follow: the one saying only column 6 is coloured and column 7 is unset, and the gap-down summary, which mentions column 6 alone.

A test should pin the helper's text for a rate above, below and equal to the level, and for zero in either argument. At grid level, one row of each direction is enough to confirm that the gap-up side measures from the high and the gap-down side from the low, since swapping those is the easiest mistake to make here. It is also worth checking that both values are kept in the same price unit, which they probably are.

@@ -442,19 +442,24 @@
                         columnGrid[4, i_GrpPos].Value =
                             ED[i].ScripData[j].LastTickRate;
                         columnGrid[5, i_GrpPos].Value = ED[i].ScripData[j].LastTickQty;
-                        // Column 6 shows the previous day's high, and only that cell is coloured.
-                        // Column 7 is left unset.
+                        // Column 6 shows the previous day's high and column 7 how far the last
+                        // rate stands from it. Only these two cells are coloured.
                         columnGrid[6, i_GrpPos].Value = "High:" +
                                                         ED[i].ScripData[j].PrevdayHigh.ToString();
+                        columnGrid[7, i_GrpPos].Value = FormatGapDistance(
+                            ED[i].ScripData[j].LastTickRate,
+                            ED[i].ScripData[j].PrevdayHigh);
 
                         columnGrid[6, i_GrpPos].Style.ForeColor = HighlightColor;
+                        columnGrid[7, i_GrpPos].Style.ForeColor = HighlightColor;
                     }
                 }
         }
 
         /// <summary>
         /// Mirrors the gap-up filler for scrips flagged isGapDown, gated by FilterOptionCheckBox13.
-        /// Column 6 shows the previous day's low in AlternateColor.
+        /// Column 6 shows the previous day's low and column 7 the distance of the last rate from
+        /// it, both in AlternateColor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillGapDownRows(object sender, EventArgs e)
@@ -489,7 +494,13 @@
                         columnGrid[6, i_GrpPos].Value = "Low:" +
                                                         ED[i].ScripData[j].PrevdayLow.ToString();
 
+                        // The distance is negative while the last rate is still below the low.
+                        columnGrid[7, i_GrpPos].Value = FormatGapDistance(
+                            ED[i].ScripData[j].LastTickRate,
+                            ED[i].ScripData[j].PrevdayLow);
+
                         columnGrid[6, i_GrpPos].Style.ForeColor = AlternateColor;
+                        columnGrid[7, i_GrpPos].Style.ForeColor = AlternateColor;
                     }
                 }
         }
@@ -714,6 +725,25 @@
         }
 
         /// <summary>
+        /// Builds the last column of a gap row: the signed distance of the last rate from the
+        /// previous day's level, then the same distance as a percentage of that level. For
+        /// example, a rate of 105 against a level of 100 gives "+5.00 (+5.00%)".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatGapDistance(double dLastRate, double dPrevLevel)
+        {
+            // Without a last rate or a previous level there is no distance to show. The empty text
+            // also clears whatever a reused row held before.
+            if (dLastRate <= 0 || dPrevLevel <= 0)
+                return "";
+            // The three sections format positive, negative and zero values.
+            const string strSigned = "+0.00;-0.00;0.00";
+            double dDistance = dLastRate - dPrevLevel;
+            double dPercent = dDistance / dPrevLevel * 100;
+            return dDistance.ToString(strSigned) + " (" + dPercent.ToString(strSigned) + "%)";
+        }
+
+        /// <summary>
         /// Uses float.TryParse with the current culture. Null or empty text returns false, while
         /// forms such as "1e3" or "-5" return true.
         /// </summary>
